The settings tests are not isolated from each other. They set XDG_DATA_HOME and WINDIR for the whole process and never restore them. They also leave the static SMTP server in whatever state the last test reached. Whether a test passes can therefore depend on which test ran before it. The e-mail test is the clearest case: after the restore test it opens a window that still sees the saved "localhost". Each test should start from empty profile directories and no server, and the environment should be put back afterwards. There should also be coverage showing that a window reads only the profile it is pointed at.

The class sets process-wide environment variables inside individual tests. The restore test sets XDG_DATA_HOME to a data directory whose galleto/win.ini names an application directory. The missing-directory test sets XDG_DATA_HOME and also WINDIR. The e-mail test sets neither. None of them restores what it changed. The header comment claims each run starts from its own win.ini, but only for the tests that happen to set the variables. The e-mail test silently inherits whatever the previous test left behind.

The static state makes this worse. The header already says m_SMTPServer and the e-mail controls are static and carry from one window to the next. The restore test ends with m_SMTPServer equal to "localhost", and it asserts that value itself. Nothing clears it afterwards.

Consider the order in which the restore test runs first. The e-mail test then opens a window with XDG_DATA_HOME still pointing at the "data" directory, and that directory names an app directory holding a saved settings file with "localhost" in it. The first assertion, that FileEMail is disabled, then probably fails, because the reopened window enables the e-mail controls when it restores a server, exactly as the restore test checks.

Even if that assertion survived, the Cancel step would fail. The test's own comment says Cancel keeps the server empty even though a name was typed. The server would stay "localhost", and Assert.Equal("", AnnotateWnd.m_SMTPServer) would not hold. In the opposite order the test passes, so the outcome depends on scheduling rather than on the code under test.

WINDIR leaks as well. If the missing-directory test runs before the restore test, WINDIR still points at its temp directory, whose win.ini names a directory that does not exist. The restore test probably still passes, because the data-home win.ini is most likely consulted first. But that relies on the reader's precedence rather than on the test's own setup. After the class finishes, both variables remain pointed at temp directories for every other test class in the process.

My fix is to make the class itself own this state. xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. I can therefore capture XDG_DATA_HOME and WINDIR in readonly fields when the instance is built, clear m_SMTPServer in the constructor, and in Dispose put both variables back and clear the server again. Clearing in Dispose matters because other test classes in the same assembly may open windows too. Passing a saved null back to Environment.SetEnvironmentVariable deletes the variable, which is the correct restoration when it was unset to begin with.

I considered resetting the variables inside each test's Ui.Run lambda and restoring them in a finally block. That would repeat the same try/finally four times and would still leave the server field to each test to remember. A class-level constructor and Dispose pair runs around every fact, including any added later, so I prefer it.

I do not try to reset the enabled state of m_SendMail and FileEMail outside a window. Those are UI objects that the window sets on load, and touching them from the test thread after the form is gone is not something the file does anywhere else.

Each test should also say exactly which profile directories it uses. I add a small helper next to NewDir that sets both XDG_DATA_HOME and WINDIR together. The point is that no test can set one and forget the other.

The e-mail test gets two fresh empty directories, so no win.ini exists at all. The restore test keeps its galleto/win.ini and gets an empty WINDIR directory, so that file is the only one found. The missing-directory test passes its nouser and windows directories through the same helper. Directory names must not collide, because NewDir deletes a directory before recreating it: "email-data", "email-windows" and "app-windows" are new, and the existing names stay.

Sharpening the checks follows from this. The e-mail test now asserts that the server is "" right after opening, before any dialog. Its opening check becomes that neither m_SendMail nor FileEMail is enabled, rather than only FileEMail. That is stricter, not looser. With the isolation in place, both should hold for a window opened against empty profiles.

In the missing-directory test I add an assertion that m_SMTPServer is still "" after reopening. Nothing was saved, so no server may come back. I do not add an enabled-state assertion there. Nothing in that test configured e-mail, and I do not want to depend on more of the load logic than the existing tests already pin down.

I also want a case that shows the window really reads only the profile it is pointed at, because this is what the isolation rests on. The new test writes a galleto/win.ini into one data home and picks 4 pt and stroke erase. It configures "localhost", closes the window, and confirms the settings file exists. It then clears the server and points both variables at two new empty directories before reopening.

Under the new lines, the reopened window must show the opening width of 53 and point erase, the same defaults the missing-directory test already relies on, and the server must remain "". If the window somehow cached the first profile's path or file, the width would instead come back as 120 and the mode as StrokeErase, and the test would catch it.

Finally, the header comment has to change. It currently says tests point the variables at fresh directories and that the static values carry from one window to the next. That remains true within a test but is now false across tests. I reword it to say that every window-opening test sets both variables, that the previous values come back when each test ends, and that the server is cleared before and after each test. The profile-reader and extended-property tests touch neither the environment nor the window, so they are left as they are.

@@ -2,9 +2,11 @@
  * Covers what the window keeps between runs. That means the SMTP server set in the EMailConfig
  * form, the tool settings written to a file in the InTouch application directory named by a
  * win.ini profile, the round trip of ink extended properties of each value type, and the profile
- * reader. Tests point XDG_DATA_HOME and WINDIR at fresh temp directories made by NewDir, so each
- * run starts from its own win.ini. Because m_SMTPServer and the e-mail controls are static, their
- * values carry from one window to the next.
+ * reader. Every test that opens a window points both XDG_DATA_HOME and WINDIR at fresh temp
+ * directories made by NewDir, so each run starts from its own win.ini, and the values found before
+ * the test are put back when it ends. Because m_SMTPServer and the e-mail controls are static,
+ * their values carry from one window to the next within a test; the server is cleared before and
+ * after each test so that no test depends on the one run before it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,26 @@
 
 namespace AFAnnotateWindow.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The process environment and the static server outlive a single test, so the values
+        // found before each test are put back when it ends.
+        readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly string savedWindows = Environment.GetEnvironmentVariable("WINDIR");
+
+        public SettingsTests()
+        {
+            // Each test starts with no server, whichever test ran before it.
+            AnnotateWnd.m_SMTPServer = "";
+        }
+
+        public void Dispose()
+        {
+            // A saved null removes the variable again, as it was before the test.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", savedDataHome);
+            Environment.SetEnvironmentVariable("WINDIR", savedWindows);
+            AnnotateWnd.m_SMTPServer = "";
+        }
 
         /// <summary>
         /// Deletes any directory left by an earlier run, so old settings files cannot be read back.
@@ -29,6 +49,16 @@
             string dir = Path.Combine(Path.GetTempPath(), "annotate-settings", name);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             return Directory.CreateDirectory(dir).FullName;
+        }
+
+        /// <summary>
+        /// Points the user data home and the Windows directory together, so the window can only
+        /// find the win.ini files the test wrote there.
+        /// </summary>
+        static void UseProfiles(string dataHome, string windows)
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable("WINDIR", windows);
         }
 
         /// <summary>Opens EMailConfig from the Edit menu, types the server and clicks a button.</summary>
@@ -47,8 +77,11 @@
         {
             Ui.Run(() =>
             {
-                AnnotateWnd wnd = Ui.OpenFromHost();
-                Assert.False(AnnotateWnd.FileEMail.Enabled);
+                // Empty profile directories, so no server saved by an earlier test can be read.
+                UseProfiles(NewDir("email-data"), NewDir("email-windows"));
+                AnnotateWnd wnd = Ui.OpenFromHost();
+                Assert.Equal("", AnnotateWnd.m_SMTPServer);
+                Assert.False(AnnotateWnd.m_SendMail.Enabled || AnnotateWnd.FileEMail.Enabled);
                 ConfigureEMail(wnd, "mail.example", "Cancel");
                 // Cancel keeps the server empty even though a name was typed.
                 Assert.Equal("", AnnotateWnd.m_SMTPServer);
@@ -69,10 +102,11 @@
             {
                 string data = NewDir("data"), app = NewDir("app");
                 // The data home holds galleto/win.ini, whose [InTouch] ApplicationDirectory names
-                // the app directory where the settings file must appear.
+                // the app directory where the settings file must appear. WINDIR names an empty
+                // directory, so that win.ini is the only one found.
                 Directory.CreateDirectory(Path.Combine(data, "galleto"));
                 File.WriteAllText(Path.Combine(data, "galleto", "win.ini"), "[InTouch]\nApplicationDirectory=" + app + "\n");
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                UseProfiles(data, NewDir("app-windows"));
 
                 AnnotateWnd wnd = Ui.OpenFromHost();
                 Ui.Menu(wnd, "MenuItemPenSize_Click", "mnuPenSize4ptItem");
@@ -132,8 +166,7 @@
                 // provides is the one under WINDIR, and its ApplicationDirectory does not exist.
                 string windows = NewDir("windows"), missing = Path.Combine(windows, "missing");
                 File.WriteAllText(Path.Combine(windows, "win.ini"), "[InTouch]\nApplicationDirectory=" + missing + "\n");
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewDir("nouser"));
-                Environment.SetEnvironmentVariable("WINDIR", windows);
+                UseProfiles(NewDir("nouser"), windows);
 
                 AnnotateWnd wnd = Ui.OpenFromHost();
                 Ui.Menu(wnd, "MenuItemPenSize_Click", "mnuPenSize4ptItem");
@@ -145,6 +178,36 @@
                 // choice, since nothing was saved.
                 Assert.Equal(53f, wnd.m_penAttributes.Width);
                 Assert.Equal(InkOverlayEraserMode.PointErase, wnd.EraserAttributes.Mode);
+                // Nothing was saved, so no server comes back either.
+                Assert.Equal("", AnnotateWnd.m_SMTPServer);
+            });
+        }
+
+        [Fact]
+        public void SettingsSavedUnderOneProfileAreNotReadUnderAnother()
+        {
+            Ui.Run(() =>
+            {
+                string data = NewDir("saved-data"), app = NewDir("saved-app");
+                Directory.CreateDirectory(Path.Combine(data, "galleto"));
+                File.WriteAllText(Path.Combine(data, "galleto", "win.ini"), "[InTouch]\nApplicationDirectory=" + app + "\n");
+                UseProfiles(data, NewDir("saved-windows"));
+
+                AnnotateWnd wnd = Ui.OpenFromHost();
+                Ui.Menu(wnd, "MenuItemPenSize_Click", "mnuPenSize4ptItem");
+                Ui.Menu(wnd, "MenuItemEraserMode_Click", "tbarmnuEraserStrokeItem");
+                ConfigureEMail(wnd, "localhost", "OK");
+                wnd.Close();
+                Assert.True(File.Exists(Path.Combine(app, Ui.Text("STRING_INKSETTINGS_FILENAME"))));
+
+                // A second profile with no win.ini at all must not pick up the file saved above,
+                // so the window opens with its width of 53, point erase and no server.
+                AnnotateWnd.m_SMTPServer = "";
+                UseProfiles(NewDir("other-data"), NewDir("other-windows"));
+                wnd = Ui.OpenFromHost();
+                Assert.Equal(53f, wnd.m_penAttributes.Width);
+                Assert.Equal(InkOverlayEraserMode.PointErase, wnd.EraserAttributes.Mode);
+                Assert.Equal("", AnnotateWnd.m_SMTPServer);
             });
         }
 
